National codes and national identifiers typed with Persian or Arabic digits get past the digit check but cannot be validated, because the database query does not receive a plain number. Such input should validate exactly as the same number typed in Latin digits does, since users commonly work with a Persian keyboard.

Both validators, `valid_cod_mali` and `valid_shanasa_mali`, refuse blank text and anything failing `char.IsDigit`, then paste the trimmed code straight into a select statement as a bare number. `char.IsDigit` is true for every Unicode decimal digit, not only 0 to 9, and the comment beside the check says so: Persian digits pass unchanged. The check and the query therefore disagree about what a digit is. SQL Server reads only Latin digits as a numeric literal, so a code the check has just accepted probably ends as a failed lookup rather than a real answer.

Take "۱۲۳" as input. Under the present lines the check passes and the text becomes `select dbo.valid_cod_mali(۱۲۳) as c`. With the conversion in place the same input gives `select dbo.valid_cod_mali(123) as c`, which is what a user typing "123" already sends. "0123" still goes out as 0123, because each character is mapped on its own and leading zeros survive.

I could tighten the check to Latin digits only, but that would turn a correctly typed code into a silent 0, which is the opposite of what is wanted. Parsing to a number and printing it back would drop leading zeros and bring in a range limit. Mapping character by character avoids both. `char.GetNumericValue` already knows the value of every decimal digit, so there is no need for a table of Persian and Arabic forms, and mixed input such as "۱2" works too. Since both validators need the same step, I put it in one small private helper and leave any non-digit character as it is.

The digit check stays ahead of the conversion, so blank input and "12a" still return 0 without a query. The comment about digits passing unchanged has to be corrected, as it would no longer be true. A test should pin down that Persian, Arabic and mixed forms of a code give the same result as its Latin form in both validators, that a leading zero is kept, and that "12a" is still refused.

@@ -396,12 +396,12 @@
             {
                 // This check keeps the SQL text built below to digit characters. For example,
                 // "12a" returns 0 without a query, and "0123" is sent as the literal 0123.
-                // char.IsDigit also accepts other Unicode decimal digits, such as Persian ones,
-                // and these pass here unchanged.
+                // char.IsDigit also accepts other Unicode decimal digits, such as Persian ones.
+                // These pass here and are turned into 0-9 when the SQL text is built.
                 if (codmali.Trim().Length == 0 || !codmali.Trim().All(char.IsDigit))
                     return 0;
 
-                string sql = "select dbo.valid_cod_mali(" + codmali.Trim() + ") as c";
+                string sql = "select dbo.valid_cod_mali(" + cod_to_latin_digits(codmali.Trim()) + ") as c";
 
                 DataSet ds = mainclass.selsql(sql);
 
@@ -424,6 +424,19 @@
 
 
         /// <summary>
+        /// Replaces every Unicode decimal digit, such as a Persian or Arabic one, with the matching
+        /// 0-9 character. SQL Server reads only those as a number. Leading zeros are kept, and any
+        /// other character is left as it is.
+        /// </summary>
+        private static string cod_to_latin_digits(string cod)
+        {
+            return new string(cod
+                .Select(ch => char.IsDigit(ch) ? (char)('0' + (int)char.GetNumericValue(ch)) : ch)
+                .ToArray());
+        }
+
+
+        /// <summary>
         /// Same flow as valid_cod_mali, but it calls dbo.valid_shanasa_mali.
         /// </summary>
         public static int valid_shanasa_mali(string codmali)
@@ -435,7 +448,7 @@
                 if (codmali.Trim().Length == 0 || !codmali.Trim().All(char.IsDigit))
                     return 0;
 
-                string sql = "select dbo.valid_shanasa_mali(" + codmali.Trim() + ") as c";
+                string sql = "select dbo.valid_shanasa_mali(" + cod_to_latin_digits(codmali.Trim()) + ") as c";
 
                 DataSet ds = mainclass.selsql(sql);
 
